Every Q1 record parsed from an ABI reply keeps its own copies of the four filler columns, although these are normally nothing but blanks. With many entries held in memory at once, that is needless garbage collector load. Blank fillers should cost no extra retained memory per record, while every filler still reads back exactly the text that was assigned, blank or not.

The four fillers are plain auto-properties, so each record keeps whatever string instance it is given. They are fixed-width: columns 10 to 11, 20 to 21, 75 to 77 and 80. A parser that cuts a line into columns most likely produces a fresh string for each of them, and in an ordinary record each one is only blanks. A daily statement response holds a PF_Q1 as its DutyTax, so these small strings probably live as long as the response does. On a 64-bit runtime each costs a few dozen bytes, four times per record, for text that never differs.

I want the setters to recognise the all-blank value of their own width and keep one shared literal instead of the incoming copy. The incoming string then becomes unreachable as soon as the parser lets go of it, and is collected young rather than surviving with the record. This does not remove the allocation made while cutting the line; it removes the retention, which is the part this class controls. The price is one short string comparison per assignment, which is small beside the rest of building a record.

There are other ways to do it. string.Intern would also share instances, but it puts every odd filler value into a process-wide table and throws on null. Having the getters always return blanks would save even more, yet it would hide a filler that arrives with something in it. Starting the properties off as blanks would change what a new object reports, since an unset filler is null today. Comparing against the exact blank literal and passing everything else through avoids all three problems.

Take a record whose Filler1 is set from new string(' ', 2). Today the property holds that very instance, and a second record built the same way holds another. Afterwards both return the same two-blank literal, equal in text to what was assigned. If Filler3 is set to " X ", it returns " X " both today and afterwards, because it does not equal three blanks. A single blank put into the two-column Filler1 also stays a single blank and is not widened. Null compares unequal to the literal and stays null, so a PF_Q1 created with only EntryFilerCode and EntryNumber still has null fillers.

The property names, types and column attributes all stay as they are, so code that finds the columns through the attributes should see no difference, provided it assigns through the property setters. That is worth checking, as is whether the parser trims values first: a trimmed filler would be empty and gain nothing here, though it would still be stored correctly. A test should pin down that two records given separately built blank fillers return the same reference for each of the four, and that non-blank, short and null values come back untouched.

@@ -21,13 +21,21 @@
         public string EntryFilerCode { get; set; }
 
         [VelnelixElement(Length = 2, StartPosition = 10, EndPosition = 11, Required = true)]
-        public string Filler1 { get; set; }
+        public string Filler1
+        {
+            get { return filler1; }
+            set { filler1 = ShareBlanks(value, "  "); }
+        }
 
         [VelnelixElement(Length = 8, StartPosition = 12, EndPosition = 19, Required = true)]
         public string EntryNumber { get; set; }
 
         [VelnelixElement(Length = 2, StartPosition = 20, EndPosition = 21, Required = true)]
-        public string Filler2 { get; set; }
+        public string Filler2
+        {
+            get { return filler2; }
+            set { filler2 = ShareBlanks(value, "  "); }
+        }
 
         [VelnelixElement(Length = 12, StartPosition = 22, EndPosition = 33)]
         public string ImporterOfRecordNumber { get; set; }
@@ -62,7 +70,11 @@
         /// EntryType lands at 78 to 79.
         /// </summary>
         [VelnelixElement(Length = 3, StartPosition = 75, EndPosition = 77, Required = true)]
-        public string Filler3 { get; set; }
+        public string Filler3
+        {
+            get { return filler3; }
+            set { filler3 = ShareBlanks(value, "   "); }
+        }
 
         [VelnelixElement(Length = 2, StartPosition = 78, EndPosition = 79, Required = true)]
         public string EntryType { get; set; }
@@ -71,7 +83,25 @@
         /// Filler4 is the single column 80 that completes the 80-column width.
         /// </summary>
         [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80, Required = true)]
-        public string Filler4 { get; set; }
+        public string Filler4
+        {
+            get { return filler4; }
+            set { filler4 = ShareBlanks(value, " "); }
+        }
+
+        private string filler1;
+        private string filler2;
+        private string filler3;
+        private string filler4;
+
+        /// <summary>
+        /// Returns the shared literal when a filler holds only its blanks, so that a record does not
+        /// keep its own copy. Any other value, null included, is kept as is.
+        /// </summary>
+        private static string ShareBlanks(string value, string blanks)
+        {
+            return value == blanks ? blanks : value;
+        }
 
 
 
